Once a turn is closed there is no way back. Pearls taken in a finished turn are hidden for good, so a misclick on the end-turn button, or a move a player regrets a moment later, stands for the rest of the match. This is especially harsh against the PC, which answers immediately. Players should be able to take back the last turn. Against the PC, the PC's reply should be undone together with the player's move, so the player moves again. An optional on-screen button should be usable only when an undo is possible.

Today the manager has two different notions of a taken pearl. During a turn, a pearl the player takes is only made non-interactable. It stays active, and AddPearlAt accepts it back because it is active but not interactable. When the turn closes, CloseTurn walks all pearls and deactivates every one that is not interactable. After that, AddPearlAt refuses it because it is no longer active. The comment above that loop says outright that hiding makes the taking permanent. Nothing records which pearls a given turn hid, so even a willing caller could not reconstruct the previous board.

That explains why there is no undo. The board after a turn is just the set of pearl buttons that are still active. The turn flags are flipped and turn is incremented in place. To step back, I need the list of pearls each closed turn hid, kept in order. I also need to flip the flags back exactly as CloseTurn flips them forward.

I will keep a stack of lists of buttons as a private field next to mode. In the non-game-over branch of CloseTurn, the hiding loop already visits every pearl. There I collect the pearls that are still active and not interactable before deactivating them, and push that list. The activity check matters. Pearls hidden in earlier turns are also non-interactable, so the existing condition matches them again and deactivates them a second time. Without the check, every turn's entry would contain all earlier pearls too. The comment above the loop must also change: hiding is permanent for AddPearlAt, but the new undo can bring pearls back.

The undo itself is a public method that the UI can bind. In the same spirit as ClickEndTurn, it is named ClickUndo. Users wire it up in the scene by that name, which is why I name it at all. It first puts back whatever the current turn has taken. Those pearls are the active, non-interactable ones, so setting interactable back to true is enough. It calls StopEndButtonAnimation to hide the end-turn button and ResetTurn to free the row. Then it pops entries off the stack. For each one it reactivates the pearls, makes them interactable, flips turnPlayer1 back, recomputes turnPlayer2 and turnPc with the same expressions used in CloseTurn, and decrements turn. Finally it calls RefreshUI so the turn label and sprite match the side that moves again.

How many entries to pop depends on the mode. In two-player mode one turn goes back, so the other player gets the move back. Against the PC, popping only one entry would hand the turn to the PC, and no MovePC would be scheduled, which would leave the match stuck. I could start the MovePC coroutine after a single undo, but the PC would probably just play again, often the same reply. That makes the undo pointless. Popping two entries, the PC's reply and the player's own move, returns to the player's turn with turnPlayer1 true again after two flips. A small helper returns two in PC mode and one otherwise, and both the check and the action use it.

The guard reuses CanAction. Against the PC, CanAction is false while MovePC or RemovePearlsAt is running, because turnPc is true. So an undo cannot interleave with the PC's coroutine. That coroutine marks pearls non-interactable one at a time and ends in CloseTurn, and reviving pearls under it would corrupt its count. CanAction is also false before the start sequence ends and after GoGameOver clears started, so the match cannot be rewound behind the game-over fade. On top of that, the stack must hold at least as many entries as the undo will pop.

The one case where that count check bites is a PC opening. After the PC's first move the stack holds one entry and it is the player's turn. Undo is then unavailable. That is right: the only thing to undo would be the PC's own opening, and the player has not moved yet. After the player's move and the PC's answer, the stack holds three entries. Undo pops two and leaves the board as it was after the PC's opening, with the player to move.

Game over needs no special handling. On game over, CloseTurn goes to GoGameOver before the branch that pushes history, so the final turn is never recorded. GoGameOver clears started, so undo is refused from then on. A turn that would end the game never reaches a state where undo applies. RemovePearlAt ends the turn immediately when at most one pearl remains, and that path runs through EndTurn and CloseTurn into GoGameOver.

RestartGame must clear the stack, next to where it hides the end-turn button. Otherwise a later match in the same manager could pop pearls and turns from an older one. Pearls are all reset to active by ResetPearls anyway, but the flags and turn counter would be rewound wrongly.

The optional button is a new public Button field next to buttonEndTurn. The example scene setup assigns buttonEndTurn and other fields but knows nothing of a new field, so it will be null there. Every use goes through a null check, and nothing else depends on the button. A refresh helper sets its interactable to the result of the same check the undo uses. It has to run wherever that result can change. RestartGame clears history and started is false, so the button is off. StartGame sets started, but against a PC opener it stays off because turnPc is true. The end of CloseTurn's normal branch runs after the new flags are set and the history is pushed, before MovePC is scheduled. So during the PC's turn the button is off, and when the PC's own CloseTurn runs it comes back on. GoGameOver clears started. The undo itself refreshes it too. Taking or putting back pearls within a turn does not change the result, so AddPearlAt and RemovePearlAt stay as they are.

Two examples. In two-player mode, player 1 takes two pearls from row 0 and presses end turn. Today those two pearls are deactivated, turn becomes 1, the label reads player 2's turn, and nothing can restore them. With the new lines, the stack holds one entry with those two buttons. Pressing undo reactivates both as interactable, sets turnPlayer1 back to true and turnPlayer2 to false, returns turn to 0, and shows player 1's turn again. Against the PC, the player takes one pearl from row 2 and the PC answers with three from row 1. Today four pearls are gone for good. With the new lines the stack holds two entries. Undo restores all four, turn drops by two, turnPlayer1 is true, and the button turns off because the stack is empty.

If the player has already taken a pearl in the new turn when pressing undo, that pearl is put back first, the end-turn button hides, and currentRow returns to -1. Only then do the earlier turns unwind. So the board never keeps a half-taken row from a turn that no longer exists.

Tests should pin down several things. In two-player mode, one undo restores exactly the pearls of the last turn and gives back the move. Against the PC, undo restores both the PC's and the player's pearls and leaves turnPlayer1 true. After a PC opening, undo is refused until a full round has been played. An undo during the PC's move or after game over changes nothing. Pearls from earlier turns are not restored twice: after two undos in two-player mode, the active pearls match the board before those two turns. The turn counter also returns to its earlier value, and the undo button's interactable state follows the same check. Shuffle and the rest of the public surface keep their behaviour, since nothing in them changes.

@@ -38,6 +38,10 @@
     public GameObject panelStart;
     public GameObject panelTutorial;
     public Button buttonEndTurn;
+    /// <summary>
+    /// Optional. When assigned, it is interactable only while ClickUndo can take back a turn.
+    /// </summary>
+    public Button buttonUndo;
 
     public AudioClip audioPearl;
     public AudioClip audioButton;
@@ -64,6 +68,11 @@
     /// </summary>
     bool started;
     GameMode mode;
+    /// <summary>
+    /// Pearls hidden by each closed turn, the latest on top, so ClickUndo can bring them back.
+    /// Cleared on restart; the turn that ends the game is never pushed.
+    /// </summary>
+    Stack<List<Button>> history = new Stack<List<Button>>();
 
     void Awake()
     {
@@ -100,6 +109,8 @@
         turnPc = IsPcMode() ? !turnPlayer1 : false;
         currentRow = -1;
         buttonEndTurn.gameObject.SetActive(false);
+        history.Clear();
+        RefreshUndoButton();
 
         ResetTurn();
         RefreshUI();
@@ -193,6 +204,7 @@
     void StartGame()
     {
         started = true;
+        RefreshUndoButton();
 
         // If the PC opens, its move is scheduled here because no human action will trigger it.
         if (turnPc) StartCoroutine(MovePC());
@@ -361,13 +373,20 @@
 
             RefreshUI();
 
-            // Hiding the pearls taken this turn makes them permanent, because AddPearlAt requires
-            // an active pearl.
+            // Hiding the pearls taken this turn makes them permanent for AddPearlAt, which requires
+            // an active pearl. Only ClickUndo brings them back, from the list pushed here. Pearls
+            // hidden in earlier turns are already inactive and are not recorded again.
+            List<Button> hidden = new List<Button>();
             foreach (Button pearl in pearls) {
                 if (!pearl.IsInteractable()) {
+                    if (pearl.IsActive()) {
+                        hidden.Add(pearl);
+                    }
                     pearl.gameObject.SetActive(false);
                 }
             }
+            history.Push(hidden);
+            RefreshUndoButton();
 
             if (turnPc) {
                 StartCoroutine(MovePC());
@@ -392,6 +411,7 @@
     {
         // Clearing started blocks any further input while the interstitial or scene fade runs.
         started = false;
+        RefreshUndoButton();
         Data.winner = turnPlayer1 ? GamePlayer.player : GamePlayer.pc;
 
         if (!Storage.GetNoAds() && AdsManager.instance != null) {
@@ -494,6 +514,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the last closed turn in two-player mode, or the last PC turn together with the
+    /// player's turn before it against the PC, so the same side moves again. Pearls taken in the
+    /// current turn are put back first.
+    /// </summary>
+    public void ClickUndo()
+    {
+        if (!CanUndo()) {
+            return;
+        }
+
+        PlayAudioButton();
+        StopEndButtonAnimation();
+
+        // Pearls taken in the current turn are still active, so making them interactable is enough.
+        foreach (Button pearl in pearls) {
+            if (pearl.IsActive() && !pearl.IsInteractable()) {
+                pearl.interactable = true;
+            }
+        }
+        ResetTurn();
+
+        int count = UndoTurnCount();
+        for (int i = 0; i < count; ++i) {
+            foreach (Button pearl in history.Pop()) {
+                pearl.gameObject.SetActive(true);
+                pearl.interactable = true;
+            }
+            turnPlayer1 = !turnPlayer1;
+            turnPlayer2 = IsPcMode() ? false : !turnPlayer1;
+            turnPc = IsPcMode() ? !turnPlayer1 : false;
+            --turn;
+        }
+
+        RefreshUI();
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Against the PC a human turn is always followed by a PC turn, so two turns go back at once
+    /// and the player moves again instead of handing the move to the PC.
+    /// </summary>
+    int UndoTurnCount()
+    {
+        return IsPcMode() ? 2 : 1;
+    }
+
+    bool CanUndo()
+    {
+        // CanAction is false during the PC's move and after game over, so undo never runs then.
+        return CanAction() && history.Count >= UndoTurnCount();
+    }
+
+    void RefreshUndoButton()
+    {
+        if (buttonUndo != null) {
+            buttonUndo.interactable = CanUndo();
+        }
+    }
+
     public void ClickHome()
     {
         PlayAudioButton();
